When the first timer tick of frmMain throws, the tests report only the reflection wrapper, not which step failed. When the story editor link fails in an unexpected way, the test names the wrong type but hides that exception's message. Both failures should say what went wrong.

Start() shows frmMain and runs its first tick through Call(main, "timer_Tick", ...). Every test except the last goes through it. Call probably uses reflection invoke, as the comment in the last test says it does for OnLinkClicked. So any exception inside timer_Tick arrives as a TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation." The real cause sits one level down, and the headline of the test failure does not say that the first tick was the step that failed. That is weak when four different tests can fail through the same helper.

I want Start() to catch the TargetInvocationException and throw an InvalidOperationException that names the step and carries the inner message, with the inner exception kept as InnerException so its stack stays intact. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo, but that needs a new import and still leaves the headline silent about which call failed. A message that names frmMain.timer_Tick says both things at once. The catch filters on InnerException != null, so a wrapper without a cause passes through as it does today. Tests that pass today are unaffected, because nothing is thrown there.

For example, if timer_Tick hits a null reference, today the failure reads "Exception has been thrown by the target of an invocation." With the new lines it reads "frmMain.timer_Tick failed on the first tick: Object reference not set to an instance of an object.", followed by the original exception.

The second place is the check on the link click. Assert.IsType<Win32Exception> reports only the expected and actual type names. If Process.Start fails with something else, for instance an InvalidOperationException, the reader sees the type but not the message or the stack that would explain it. I keep the check exactly as strict by comparing GetType() with typeof(Win32Exception), so subclasses still do not pass and a null inner exception still fails. The failure message now includes the whole inner exception text. The check is not loosened: the same outcomes pass and fail, and only the failure text gains detail.

@@ -23,7 +23,16 @@
             main.Show();
             // timer_Tick is called directly with a null sender, so the state after the first tick
             // can be checked without waiting on the timer.
-            Call(main, "timer_Tick", null, EventArgs.Empty);
+            try
+            {
+                Call(main, "timer_Tick", null, EventArgs.Empty);
+            }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                // Reflection hides which step failed behind a generic message; this names the tick
+                // and keeps the original exception, with its stack, as the inner exception.
+                throw new InvalidOperationException("frmMain.timer_Tick failed on the first tick: " + error.InnerException.Message, error.InnerException);
+            }
             return main;
         }
 
@@ -145,7 +154,10 @@
             // Reflection wraps the exception thrown inside OnLinkClicked in a
             // TargetInvocationException, so the inner exception is the one checked.
             var error = Assert.Throws<TargetInvocationException>(() => Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
-            Assert.IsType<Win32Exception>(error.InnerException);
+            // The exact type is checked as before, but a failure shows the whole inner exception
+            // rather than only its type name.
+            Assert.True(error.InnerException?.GetType() == typeof(Win32Exception),
+                "Expected a Win32Exception from Process.Start, got: " + (error.InnerException?.ToString() ?? "no inner exception"));
         }
     }
 }
